The raster viewer does not come back the way the user left it. If someone drags the window to a comfortable size, maximizes it and then restores it, it snaps to 640 by 394 and its title is replaced by those dimensions. Restoring from minimized does the same, even though the window was never maximized.

Restoring should return the window to the size and title it had before it was maximized. Coming back from minimized to normal should leave both alone. This matters to people comparing several images side by side, who lose their layout and window titles.

The fault sits in the `WindowState.Normal` branch of `InvokeSizeChanged`. It assigns `Width = 640` and `Height = 394` unconditionally and then writes those two numbers into `Title`. Nothing in the branch asks what the window looked like earlier, and the comment above it admits that the user's size is discarded. `Window_StateChanged` calls this method for every state change, so the branch runs on any return to normal, including a return from minimized, where nothing needed undoing.

Take a window dragged to 900 by 700 with the title "Bracket". Today, maximizing and restoring it gives 640 by 394 and the title "640 x 394". Minimizing and restoring it gives the same result. With the new code, the first sequence ends at 900 by 700 with the title "Bracket". In the second sequence nothing has been held, so `ReturnToHeldView` returns at once and assigns neither size nor title.

Simply deleting the assignments from the normal branch is tempting but not enough. The maximized branch works out its own dimensions and, as far as I know, assigns them to the window along with a size title. In WPF, setting `Width` or `Height` on a maximized window changes the size it will restore to. Without an explicit step back, a restored window would therefore probably come up at the dimensions chosen for the maximized state. So I hold the earlier values before that branch does anything, and put them back on return to normal.

For the source of the earlier size I prefer `RestoreBounds` to `Width` and `Height`. By the time `StateChanged` fires the window is already maximized, and I do not want to depend on whether the two size properties still describe the normal window at that moment. `RestoreBounds` is defined as the size and position before minimizing or maximizing, and it uses the same logical units as `Width`, so no scaling is needed. Recording sizes in the size-changed handler is the other option, but it would have to tell user resizes from those caused by a state change, and that depends on the order in which events arrive.

The awkward sequence is maximized, minimized, then maximized again. The maximized branch runs a second time, and by then the restore bounds and the title probably already carry the maximized values. Holding them again would lose the user's real size. `HoldNormalView` therefore does nothing while something is already held, and `ReturnToHeldView` clears the held bounds once it has used them, so the next maximize starts fresh. Going from minimized straight to maximized is fine too, because the restore bounds still describe the normal window at that point.

`Rect.Empty` serves as the marker for nothing held, which saves a separate flag. It also fits the property, since `RestoreBounds` is itself empty for a window that has not been shown. In that case nothing counts as held, and a later return to normal leaves the size alone instead of assigning a meaningless width. I only use the width and height; the position stays with WPF, as the normal branch never set it.

The visible difference beyond the size is that a restored window no longer shows its dimensions in the title bar. I think that is right: several forms open this viewer for a named image or a selected component, and a title that identifies the window is worth more than a pair of numbers. I leave the maximized branch's own title as it is. The comment in `Window_StateChanged` says both directions set an explicit size, which stops being true for a plain return from minimized, so it needs rewording.

A test needs a shown window on a UI thread, so a manual check may be more realistic here. It should pin down four sequences from a size other than 640 by 394: maximize and restore, minimize and restore, maximize then minimize then return to maximized and restore, and two maximize and restore rounds with a resize between them. Each should end at the last normal size with the original title. The third is the one that catches a missing guard in `HoldNormalView`, and the fourth catches held bounds that are never cleared.

@@ -23,6 +23,12 @@
         int _ImageWidth = 640, _ImageHeight = 394;
         double _AspectRatio = 0.0;
         BitmapImage _SourceImage = new BitmapImage();
+        /// <summary>
+        /// The normal bounds and title the window had before it was maximized.
+        /// The bounds are empty while nothing is held.
+        /// </summary>
+        Rect _HeldBounds = Rect.Empty;
+        string _HeldTitle;
 
         #region Constructors
         /// <summary>
@@ -120,8 +126,8 @@
         /// <param name="e"></param>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Restoring and maximizing both go through one method that sets an explicit size for
-            // the new state.
+            // Restoring and maximizing both go through one method. Maximizing sets an explicit
+            // size, and restoring gives back the size held from before it.
             InvokeSizeChanged(this.WindowState);
         }
 
@@ -135,13 +141,14 @@
             switch (windowState)
             {
                 case WindowState.Normal:
-                    // Restoring always returns to the 640 by 394 design size, discarding any size
-                    // the user had before maximizing.
-                    this.Width = 640;
-                    this.Height = 394;
-                    Title = string.Format("{0} x {1}", Math.Round(Width), Math.Round(Height));
+                    // Give back the size and title from before maximizing. After a plain minimize
+                    // nothing is held and the window is left as it is.
+                    ReturnToHeldView();
                     break;
                 case WindowState.Maximized:
+                    // The size and title are replaced below, so hold the normal ones first.
+                    HoldNormalView();
+
                     // Get the screen size
                     double D_WIDTH = SystemParameters.PrimaryScreenWidth;
                     // Thirty units are taken off the screen height to leave space for the taskbar.
@@ -178,5 +185,35 @@
         }
 
         #endregion Event Handlers
+
+        #region Normal View
+        /// <summary>
+        /// HoldNormalView - remembers the normal size and title before maximizing replaces them
+        /// </summary>
+        private void HoldNormalView()
+        {
+            // Going from maximized to minimized and back arrives here a second time, when the
+            // restore bounds and title no longer describe the user's normal window.
+            if (!_HeldBounds.IsEmpty) return;
+
+            _HeldBounds = this.RestoreBounds;
+            _HeldTitle = Title;
+        }
+
+        /// <summary>
+        /// ReturnToHeldView - puts back the held size and title, if there are any
+        /// </summary>
+        private void ReturnToHeldView()
+        {
+            if (_HeldBounds.IsEmpty) return;
+
+            this.Width = _HeldBounds.Width;
+            this.Height = _HeldBounds.Height;
+            Title = _HeldTitle;
+
+            // Let the next maximize hold a fresh size and title.
+            _HeldBounds = Rect.Empty;
+        }
+        #endregion Normal View
     }
 }
